The growing shot, UthuhoSkill, repeats work on its two busiest paths. While it charges, it derives its full size from the joule value again on every frame, although that value never changes after construction. When it touches something, it tests and converts the same object to a character several times over before deciding whether to hurt it. Both paths should do this work only once, because they run during play with many objects on screen. Growth, final size, damage, knockback, who can be hit and the constructor's parameters must all stay exactly as they are.

Two methods matter here, Ready and ColledAction. Ready handles one frame of growth, and ColledAction handles contact with another object. Neither is expensive on a single call, so I expect a modest gain and not a dramatic one. The waste is plain all the same: each method works out again something it already knows, and both sit on paths that are repeated during play.

In Ready, the condition compares _scale with 1.2f * (joulePoint/500f), and the else branch evaluates the same expression again to set the final size. The only input is joulePoint, which the constructor assigns from joule. The result is therefore fixed from the moment the shot exists, yet every growth frame pays for a division and a multiplication to get it back. The formula also stands in two places that have to agree, or the shot would stop growing at one size and snap to another.

In ColledAction, the guard asks whether b is a Charctor, then converts it with as for CheckParent, and again for IsUnvFlag. If the hit goes through, it converts twice more, for SetEffect and for HitParent. That makes five type checks on the same reference for a hit, and three for a character that is turned away only because IsUnvFlag is set. This second case is probably common, since a slow, large shot is likely to overlap a character for many frames in a row.

For the size, I store the finished target in a readonly field, fullScale, and compute it in the constructor in place of keeping the raw joule. Keeping joulePoint and using a local inside Ready would remove the duplicate formula but would still divide on every frame. Ready then has only a comparison and either a multiplication or an assignment left. The comment on the field has to change with it, because the field now holds a size and not a charge value.

For the contact, I convert b once into a local, target, and return early when it is null, when CheckParent accepts it, or when IsUnvFlag is set. That is the exact negation of the present guard, in the same order, so CheckParent still runs before IsUnvFlag and is still skipped for anything that is not a character. I do not put the flag first, even though it may be the cheaper test, because I would have to check that CheckParent has no side effects. SetDamageDirection takes a BaseCharactor, so it keeps receiving b. I also leave b.Position to be read where it is read now, since SetEffect might influence it.

Take a joule of 1000. Today the target is 2.4, and growing from 0.1 by a factor of 1.1 takes 34 growth calls, with a 35th that clamps. The expression is evaluated once in each of those 35 calls and once more for the clamp, 36 times in all. With the field it is evaluated once, at construction, and the 34 growth calls and the final 2.4 are unchanged. For contact, a character with IsUnvFlag set that is not the parent costs three type checks today and one afterwards, and is ignored either way. A real hit at scale 2 still passes 30 and 40 to SetBulletData.

The small values deserve a look. A joule of 25 gives a target of 0.06, which is below the starting 0.1, so the first call clamps straight down and switches to Move, and it still does. A joule of 0 gives 0 and takes the same branch. I keep the grouping of the arithmetic as it stands so that rounding does not shift. A null b fails the present is test and yields a null target in the new form, so it is ignored in both.

Utsuho builds this shot by passing joule as the last argument, and the constructor's signature does not change, so that call keeps working. The list created beside the field is made once per shot and not per frame, so I leave it alone. A test should pin the number of updates before the shot becomes able to hit for joules of 1000 and 25, and the scale at that point. It should also confirm that the shot's parent, a character with IsUnvFlag set and an object that is not a character are left untouched, while an ordinary character receives the effect and has HitParent set.

@@ -183,9 +183,10 @@
 
         List<BaseCharactor> list;
         /// <summary>
-        /// Charge value, where 500 maps to a full size of 1.2.
+        /// Size at which growth stops, worked out once from the joule value. A joule of 500
+        /// gives 1.2.
         /// </summary>
-        float joulePoint;
+        readonly float fullScale;
 
         public UthuhoSkill(
              string _name,
@@ -224,20 +225,22 @@
             c.Alpha = 128;
             list = new List<BaseCharactor>();
 
-            joulePoint = joule;
+            // The joule value never changes after this, so the target size is settled here and
+            // not on every frame of growth.
+            fullScale = 1.2f * (joule / 500f);
         }
 
         void Ready()
         {
-            // Target size is 1.2 × joule/500. A joule of 1000 gives 2.4, reached from 0.1 at ×1.1
-            // per frame in about 34 frames, then clamped exactly.
-            if (_scale < 1.2f * (joulePoint/500f))
+            // A joule of 1000 gives a full size of 2.4, reached from 0.1 at ×1.1 per frame in
+            // about 34 frames, then clamped exactly.
+            if (_scale < fullScale)
             {
                 _scale *= 1.1f;
             }
             else
             {
-                _scale = 1.2f * (joulePoint / 500f);
+                _scale = fullScale;
                 state = STATE.Move;
                 _hitflag = true;
             }
@@ -288,19 +291,21 @@
 
         public override void ColledAction(BaseCharactor b)
         {
-            if (b is Charctor && !CheckParent(b as Charctor) &&
-                !(b as Charctor).IsUnvFlag)
-            {
-
-                // Damage is 15 × scale, and the fourth argument is 20 × scale cut to an int. At
-                // scale 2 these are 30 and 40, so hits get weaker as the object shrinks.
-                SetBulletData(15*_scale, false, false, (int)(20*_scale), true);
-                SetDamageDirection(b);
-                (b as Charctor).SetEffect(effectList[0]);
-                (b as Charctor).HitParent = parent;
-
-                GameSystem.AddBlastEffect(b.Position);
-            }
+            // Convert once and leave early, as contact can repeat while the two overlap.
+            Charctor target = b as Charctor;
+            if (target == null || CheckParent(target) || target.IsUnvFlag)
+            {
+                return;
+            }
+
+            // Damage is 15 × scale, and the fourth argument is 20 × scale cut to an int. At
+            // scale 2 these are 30 and 40, so hits get weaker as the object shrinks.
+            SetBulletData(15*_scale, false, false, (int)(20*_scale), true);
+            SetDamageDirection(b);
+            target.SetEffect(effectList[0]);
+            target.HitParent = parent;
+
+            GameSystem.AddBlastEffect(b.Position);
         }
 
         void SetDamageDirection(BaseCharactor b)
